When the TURN service answers ok but hands out no server address, the query still reports success. An empty server list, a JSON null for the servers, or servers whose addresses are null, empty or missing all yield a result nobody can connect with. Such an answer should fail with the raw JSON as its message, just as an ok answer without iceServers does today. When only some servers or addresses are blank, they should be left out and the usable ones kept. A blank urls must also not hide an address given in the older url property.

The parser already holds that an ok state is not enough: if iceServers is absent, it returns a failed ATStunTurnMessage carrying the raw JSON. That check only looks at whether the element exists, though. Anything that exists is passed on, and both the list branch and the single-server branch build an ATTurnResult without asking whether an address was read. So the rule covers one way of handing out nothing and misses the others.

The JSON to XML mapping makes the gap easy to fall into. A JSON null does not become a missing element; it becomes an empty element with type="null". With iceServers set to null, the null check passes, the type is not array, and ToIceServer is asked to read an element with no children. It finds neither urls nor url and returns a server with both Url and Urls null, which then goes out as a success. An empty list takes the other branch and yields an ATTurnResult around a list with no items.

ToIceServer has the same weakness one level down. The expression urls?.InnerText ?? a_server["url"]?.InnerText falls back only when urls is absent. For a server with urls null and url "stun:a", InnerText is the empty string, so Url becomes "" and the good address is lost. An array is copied item by item with no check, so null and "" entries land in Urls as empty strings, and an empty array gives an empty Urls while url is never looked at.

I want ToIceServer to decide, because it is the only place that knows both properties. It returns the server when it has read at least one non-empty address and null otherwise. The parser then skips null servers in a list and fails when nothing is left, and the single-server branch fails on null directly. Testing for type="null" on iceServers alone would be smaller, but it would miss the empty list, an empty object and a list of servers with blank addresses, all of which are equally useless to a client. Throwing is also wrong here, since an ok answer lacking iceServers already comes back as a failed message, and this is the same kind of outcome.

Take {"v":{"iceServers":{"urls":null}},"s":"ok"}. At present it gives an ATTurnResult whose server has Url "". Afterwards it gives a failed message whose text is that whole JSON. Now take a list of two servers, the first with urls [] and the second with urls ["stun:a",""]. At present both come out, the first with no addresses and the second with "stun:a" and "". Afterwards the list holds one server, and its Urls contains only "stun:a".

Dropping blank entries is better than rejecting the whole answer, since one working server is still worth having. The remaining servers and addresses keep their order. I compare against the empty string only and do not trim or validate the address, because judging its format is a different question. The shape callers rely on stays: a non-empty array still fills Urls and leaves Url unset, a single string still fills Url and leaves Urls unset, and a non-empty urls still wins over url.

The dispatcher awaits this query into an ATStunTurnMessage, so its line compiles as before. What it notices is that some answers that used to be successes are now failures. It probably already has a path for a failed message, given that refusals arrive that way, but how it shows a long raw JSON text still has to be checked. The header comment says a failed message comes only from a refusal, which needs widening, and the comment at the existing failure should mention the related case.

Tests should pin down that iceServers as null, [], {} and a list of servers without addresses each fail with the raw JSON. They should also cover the mixed list above, the fallback to url when urls is null, "" or [], and the ordinary cases of one string and one array, which must read the same as now.

@@ -1,6 +1,7 @@
 /*
  * Fetches the ICE servers of a Xirsys channel with one authenticated HTTP PUT and turns the JSON
- * answer into an ATTurnResult or, on a refusal, a failed ATStunTurnMessage. QueryXirsysAsync sends
+ * answer into an ATTurnResult or, on a refusal or when no server in the answer has an address, into
+ * a failed ATStunTurnMessage. QueryXirsysAsync sends
  * the request and times it until the body has been read. ParseXirsysAnswer reads the JSON through
  * the XML mapping of JsonReaderWriterFactory, and ToIceServer reads each server element. Timeouts,
  * transport errors and malformed JSON are not caught and surface from the returned task.
@@ -96,7 +97,8 @@
             XmlElement iceServers = root["v"]?["iceServers"];
             if (iceServers == null)
             {
-                // An ok answer without iceServers is still a failure and carries the raw JSON.
+                // An ok answer without iceServers is still a failure and carries the raw JSON. The
+                // same goes for iceServers in which no server has an address, see below.
                 return new ATStunTurnMessage(a_json);
             }
             if (iceServers.GetAttribute("type") == "array")
@@ -107,33 +109,57 @@
                     // Only element children are items; other node kinds are skipped.
                     if (item is XmlElement element)
                     {
-                        list.Add(ToIceServer(element));
+                        ATIceServer listed = ToIceServer(element);
+                        if (listed != null)
+                        {
+                            list.Add(listed);
+                        }
                     }
+                }
+                if (list.Count == 0)
+                {
+                    return new ATStunTurnMessage(a_json);
                 }
                 return new ATTurnResult(a_responseTime, null, list);
             }
-            return new ATTurnResult(a_responseTime, ToIceServer(iceServers), null);
+            ATIceServer single = ToIceServer(iceServers);
+            if (single == null)
+            {
+                return new ATStunTurnMessage(a_json);
+            }
+            return new ATTurnResult(a_responseTime, single, null);
         }
 
+        /// <summary>
+        /// Reads one server element; null if it holds no address. A JSON null is mapped to an
+        /// empty element, so it counts as no address just like an empty string.
+        /// </summary>
         private static ATIceServer ToIceServer(XmlElement a_server)
         {
-            ATIceServer server = new ATIceServer();
             XmlElement urls = a_server["urls"];
             // An array of urls fills Urls and leaves Url null; a single string, or the older url
             // property, fills Url and leaves Urls null.
             if (urls != null && urls.GetAttribute("type") == "array")
             {
-                server.Urls = new List<string>();
+                List<string> addresses = new List<string>();
                 foreach (XmlNode url in urls.ChildNodes)
                 {
-                    server.Urls.Add(url.InnerText);
+                    if (!string.IsNullOrEmpty(url.InnerText))
+                    {
+                        addresses.Add(url.InnerText);
+                    }
+                }
+                if (addresses.Count > 0)
+                {
+                    return new ATIceServer { Urls = addresses };
                 }
             }
-            else
+            else if (!string.IsNullOrEmpty(urls?.InnerText))
             {
-                server.Url = urls?.InnerText ?? a_server["url"]?.InnerText;
+                return new ATIceServer { Url = urls.InnerText };
             }
-            return server;
+            string olderUrl = a_server["url"]?.InnerText;
+            return string.IsNullOrEmpty(olderUrl) ? null : new ATIceServer { Url = olderUrl };
         }
     }
 }
